On the FAAB report page, a long list of processing dates can only be brought back to its start by dragging it all the way. Nothing on the page resets the list when another week is chosen either, so the new week can open partway down.

Once the list is scrolled a fair distance (more than 200 units), please offer an up arrow at the right of the header that scrolls smoothly back to the first date. Keep it hidden otherwise, and have screen readers announce it as "Back to top". Switching to a different week should always start at the top.

The page puts its processing dates into a ScrollView, hands that view its content and adds it to the main grid. That is all it does with it. It does not listen to the scroll position and it keeps no reference to the view once the layout is built, so nothing on the page can move the list except the user's finger.

Two annoyances follow from that one cause. Someone who has read far down a busy week has to drag all the way back. When the viewed week changes, the bound dates are replaced inside the same ScrollView, and no code here sets the offset back to zero. Whether the new week opens at its start then depends on how the platform treats the old offset when the content changes size.

Both needs come down to the same ability, which is sending the list to offset zero, so I treat them as one feature. The page needs to hold on to the ScrollView, a control that asks for the jump, and a signal that the week really changed. I keep the view and the new button in private fields, because the handlers run long after the building method has returned and its locals are out of reach.

For the control I use the header instead of a button floating over the list. A floating button would cover part of the last dates, and making room for it would mean extra space below every list, short ones included. The title sits in column 1 of the header grid, so the button goes into column 2 to its right and never hides a row.

The arrow needs no new image. The page runs on more than one platform, and each new picture would have to be supplied for each of them. A left-pointing arrow turned by 90 degrees clockwise points up, so I reuse arrow_left_white.png with a Rotation of 90. An arrow without text means little to a screen reader, hence the automation name "Back to top".

The button should not be there all the time, since at the top of the list it would do nothing. The Scrolled event carries the current offset, and I compare it with a threshold of 200 using a strict greater-than. At an offset of 640 the present page offers nothing; with the change the comparison is true and the arrow appears. At exactly 200, or at 35 after a small nudge, it is false and the header looks as it does today. An offset below zero, which a bouncing list can report, is false as well.

Scrolled fires many times during one drag, so the code that shows or hides the button has to be cheap when nothing changes. I remember the wanted state in a flag and return at once when it already matches. Moving from 640 to 700 therefore starts no animation, and only crossing the threshold does any work.

I let the arrow fade over 150 milliseconds, because a symbol popping in and out of the header would be distracting when someone hovers around the threshold. That brings one ordering problem: a fade-out may be overtaken by a new fade-in before it ends. After the wait, the hiding branch checks the flag again and makes the button invisible only if hiding is still what is wanted. Without that second check, a quick down-up-down movement could leave the arrow hidden while the list is far down.

For the week change, the tempting route is a click handler on the buttons that switch weeks. I prefer to watch the text that displays the week number. It is bound to ViewingWeek, so it changes only when the view model really moves to another week. A tap that the view model ignores, say at the end of the season, leaves the reader where they were, and a week set by any other means is covered too.

Taking an example, a reader is at offset 640 in week 3 and moves on to week 4. Today the text turns from "3" to "4" and nothing on the page touches the offset. With the change the handler sees the text property change, finds 640 above zero and jumps to 0 without animation. An animated run through dates that are about to be replaced would only look odd. The offset reported by that jump, 0, then fails the threshold test and the arrow fades away by itself.

The same handler also runs while the page is being set up, as the text first receives its value when the binding context reaches it. The list is at 0 at that moment, so the handler returns before asking for any scrolling, which matters because a scroll request made before the view is on screen may never complete. I also attach the handler only after the ScrollView is in the grid and its field is set, just before the root layout becomes the page's content, so it cannot meet an empty field.

One thing still has to be checked on a device: the view model probably loads the dates of the new week asynchronously, after ViewingWeek has changed. In that case the jump happens on the old dates and the new ones arrive with the list already at 0, which is the result I want. If the order is the other way round, the list still ends at 0, because the jump does not depend on what the list holds.

Nothing changes for the code that opens the page. The constructor stays without parameters, the Shell route leads to it as before, and the view model needs no new property or command. That is the reason I handle this in the page rather than through a bound command: the scroll offset is purely a matter of the view, and the view model would have to learn about a control to do the same job. The comment at the top of the file describes the header and the list, so it has to mention the new button and the reset.

A test should pin down the threshold from both sides, with 200 keeping the arrow hidden and 201 showing it, and should check that it goes away again once the list is back at 0. It should also confirm that a change of week from a scrolled position ends at 0, while a week tap that leaves ViewingWeek alone keeps the offset. The quick crossing back and forth during a fade deserves a try by hand on both platforms, as does the look of the turned arrow beside the title.

@@ -1,8 +1,11 @@
 /*
- * Builds the FAAB report page in code: a header with a back button, a week selector bound to
- * navigation commands and the viewed week, and a scrollable, bound list of processing dates.
+ * Builds the FAAB report page in code: a header with a back button and a back-to-top button, a
+ * week selector bound to navigation commands and the viewed week, and a scrollable, bound list
+ * of processing dates that returns to its start whenever another week is shown.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,17 @@
     public partial class BidGroupsReportPage : ContentPage
     {
         #region Fields
+        // How far the dates have to be scrolled down before the back-to-top button is offered.
+        private const double BackToTopThreshold = 200;
+
+        // Duration of the button's fade, in milliseconds.
+        private const uint BackToTopFadeLength = 150;
+
+        private ScrollView _datesScrollView;
+        private ImageButton _backToTopButton;
+
+        // The state the button is in or is currently fading towards.
+        private bool _isBackToTopShown;
         #endregion
 
         #region Properties
@@ -37,9 +51,59 @@
         #endregion
 
         #region Events
+        private async void OnDatesScrolled(object sender, ScrolledEventArgs e)
+        {
+            await ShowBackToTopAsync(e.ScrollY > BackToTopThreshold);
+        }
+
+        private async void OnBackToTopClicked(object sender, EventArgs e)
+        {
+            await _datesScrollView.ScrollToAsync(0, 0, true);
+        }
+
+        // Starts a newly shown week at its first processing date.
+        private async void OnWeekNumberChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Span.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Also skips the first value, which arrives before the page is on screen.
+            if (_datesScrollView.ScrollY <= 0)
+            {
+                return;
+            }
+
+            await _datesScrollView.ScrollToAsync(0, 0, false);
+        }
         #endregion
 
         #region Methods
+        private async Task ShowBackToTopAsync(bool show)
+        {
+            // Scrolled fires continuously; only a change of state needs work.
+            if (_isBackToTopShown == show)
+            {
+                return;
+            }
+
+            _isBackToTopShown = show;
+
+            if (show)
+            {
+                _backToTopButton.IsVisible = true;
+            }
+
+            await _backToTopButton.FadeTo(show ? 1 : 0, BackToTopFadeLength);
+
+            // The button may have been requested again while it was fading out.
+            if (!show && !_isBackToTopShown)
+            {
+                _backToTopButton.IsVisible = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             Shell.SetNavBarIsVisible(this, false);
@@ -121,6 +185,22 @@
             Grid.SetColumn(titleLabel, 1);
             headerGrid.Children.Add(titleLabel);
 
+            // The arrow image points left; a quarter turn makes it point up.
+            _backToTopButton = new ImageButton
+            {
+                Source = "arrow_left_white.png",
+                Rotation = 90,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Opacity = 0,
+                IsVisible = false
+            };
+            Grid.SetColumn(_backToTopButton, 2);
+            AutomationProperties.SetName(_backToTopButton, "Back to top");
+            _backToTopButton.Clicked += OnBackToTopClicked;
+            headerGrid.Children.Add(_backToTopButton);
+
             mainGrid.Children.Add(headerGrid);
 
             // Week selector
@@ -210,6 +290,8 @@
             };
             Grid.SetRow(datesScrollView, 2);
             Grid.SetColumn(datesScrollView, 0);
+            datesScrollView.Scrolled += OnDatesScrolled;
+            _datesScrollView = datesScrollView;
 
             var datesFrame = new Frame
             {
@@ -236,6 +318,10 @@
             datesScrollView.Content = datesFrame;
             mainGrid.Children.Add(datesScrollView);
 
+            // The span shows ViewingWeek, so a new text means that another week is shown.
+            // Attached here because the handler needs the scroll view.
+            weekNumberSpan.PropertyChanged += OnWeekNumberChanged;
+
             rootLayout.Children.Add(mainGrid);
             Content = rootLayout;
         }
